Format support can only be asked about one engine or about every registered engine at once. An application that enables just two engines cannot ask which formats or extensions that pair covers. Joining single-engine answers goes wrong when one engine loads a format and the other saves it. The support check and both enumerations should also accept a caller-chosen set of engines, with the same all/any/none filter, and reject a null set immediately. A format should also be able to list the registered engines that handle it. Existing calls must keep their current results.

The support check has two shapes today. One SupportedFor takes a single DocumentEngine, turns it into its enum name and asks IsLoadableBy and IsSaveableBy about that name. The other takes a DocumentEngineFilter and asks the same questions over whatever EngineProviderBase.GetEngineNames returns. Enumerate and EnumerateExtensions mirror those two shapes, so nothing covers "these engines, but not the others".

The cause is in the private helpers. IsLoadableBy(DocumentEngineFilter) and IsSaveableBy(DocumentEngineFilter) each fetch the list of registered names themselves, inside every case of their switch. The filter logic is tied to that one source of names, and it is written out twice, once per direction. The switch over DocumentFormatSupport is also written twice, once on a name and once on a filter. A third shape built the same way would mean a third copy of everything.

A caller might try to join single-engine answers, and for Load or Save alone that works. For Both it does not. Take a format that engine A only loads and engine B only saves. SupportedFor(Both, A) is true && false, so false, and SupportedFor(Both, B) is false && true, so also false; joining them with "or" gives false. The filter overload with Any, if A and B are the only registered engines, checks "some engine loads" and "some engine saves" separately and gives true. The caller has to know about that difference and rebuild it from separate Load and Save questions.

So I want the names to be an input. IsSupportedBy takes the requested support, a sequence of engine names and a filter, and holds the only switch over DocumentFormatSupport. MatchesFilter holds the only switch over DocumentEngineFilter and receives the per-engine question as a delegate, either IsLoadableBy or IsSaveableBy. The per-engine methods keep their try and catch, so an engine that cannot be fetched or queried still counts as not supporting the format.

For the pair above, the new set overload with Both and Any evaluates "A or B loads", which is true, and then "A or B saves", which is true, so the answer is true even if a third engine is registered. With All it evaluates "A and B load", which is false, and stops there. That is the meaning the filter already has for registered engines, only applied to the caller's choice. I spell out in the summary that loading and saving may come from different engines, because Both could otherwise be read the other way.

I consider making Both demand one engine that does both jobs, at least in the new overload. I decide against it: two overloads of one method that disagree on the same word would be a trap. The stricter question is still a fair one, and it is what the reverse lookup answers. EnumerateEngines on a format asks each engine on its own, so with Both it yields only engines that load and save the format themselves. For the example format it yields neither A nor B.

The single-engine overloads become a call with a one-element array. With one name, Any is simply the answer for that name, so Load, Save, Both and Either come out as before. None stays "neither loads nor saves". An unrecognised DocumentFormatSupport value still falls to the default and gives false. The rule that the enum name must match a name the provider knows moves to ToEngineNames, where the conversion now happens.

The filter overload passes EngineProviderBase.GetEngineNames() into IsSupportedBy. The order of evaluation is unchanged: loading first, then saving only if the first half does not settle the answer. The names are now fetched once per check instead of once per direction, which matters only if the set of registered engines changes between those two halves. The enumerations that take a filter still run this check for each format, so they see the registered engines as they do now.

An empty set needs a deliberate answer. Today the comment in the filter code says that with no registered engines All gives true and Any gives false. I keep the same rule for an empty set from the caller: Any gives false, All gives true, and the None filter gives true. Throwing would be defensible, but a caller that builds its set from configuration gets consistent logic this way, and the default filter of Any leads to an empty enumeration, which is the natural reading. Duplicate engines in the set change nothing, since none of the three filters counts.

A null set is different, because there is no sensible reading of it. ToEngineNames throws ArgumentNullException naming engines. The timing matters for the enumerations: if they were iterator methods, the exception would only surface at the first step of the caller's loop, possibly far from the mistake. I therefore write the new ones as ordinary methods that convert the set first and then return a Where query. The set is also read only once, so a one-shot sequence works even though every format is tested against it, and later changes to the caller's list do not leak into a running enumeration.

The support checks themselves stay deferred, because Where evaluates them as the caller iterates. The single-engine enumerations delegate to the new overloads and so keep the same source dictionaries and the same sequence of items. For extensions, a format with several extensions still appears once per extension, and that remark moves along with the code it describes.

EnumerateEngines needs care with the None value. An enum member with no engine behind it fails the lookup, the catch turns that into false, and "neither loads nor saves" would then be true for an engine that is not there. I therefore keep only members whose name is among the registered names, compared without regard to case. It depends on registered names agreeing with the enum names, which the single-engine check already relies on. An engine registered under a name outside the enum cannot be reported, since the result type is DocumentEngine.

Overload resolution deserves a check because callers exist. The converter enumerates with Load and Any and with Save and Any, and the group info class calls Enumerate both with no arguments and with Either and Any. The new overloads require an engines argument of type IEnumerable<DocumentEngine>, so a DocumentEngineFilter or DocumentEngine value in second position cannot bind to them, and the parameterless call still has only the filter overload to choose. No existing signature or default changes.

Tests should pin the split case first: one engine that only loads, one that only saves, asked for Both with Any, with All, and through EnumerateEngines. Next come the empty set under each filter, a null set throwing at the call itself rather than during iteration, and a one-shot sequence giving full results across many formats. A comparison of the single-engine and filter overloads across every DocumentFormatSupport value would guard the existing answers, and EnumerateEngines with None should be checked to leave out an enum member that has no registered engine.

@@ -106,30 +106,28 @@
 		}
 
 		/// <summary>
+		/// Enumerate the registered engines which support the format for loading or saving.
+		/// Each engine is judged on its own, so <see cref="DocumentFormatSupport.Both"/> gives only
+		/// the engines that can load and save the format by themselves.
+		/// </summary>
+		public IEnumerable<DocumentEngine> EnumerateEngines(DocumentFormatSupport formatSupport = DocumentFormatSupport.Either)
+		{
+			// An enum member without a registered engine supports nothing, so it would wrongly be
+			// reported for DocumentFormatSupport.None if it was not left out here.
+			var registeredNames = new HashSet<string>(EngineProviderBase.GetEngineNames(), StringComparer.OrdinalIgnoreCase);
+
+			foreach (var engine in Enum<DocumentEngine>.GetValues())
+				if (registeredNames.Contains(engine.ToString()) && SupportedFor(formatSupport, engine))
+					yield return engine;
+		}
+
+		/// <summary>
 		/// Determines whether the format is supported for loading or saving for <paramref name="engine"/>.
 		/// </summary>
 		/// <returns><c>true</c> if the format is supported; otherwise, <c>false</c>.</returns>
 		public bool SupportedFor(DocumentFormatSupport formatSupport, DocumentEngine engine)
 		{
-			// The engine is found by its enum name, which must match a name EngineProviderBase
-			// knows.
-			var engineName = engine.ToString();
-
-			switch (formatSupport)
-			{
-				case DocumentFormatSupport.Load:
-					return IsLoadableBy(engineName);
-				case DocumentFormatSupport.Save:
-					return IsSaveableBy(engineName);
-				case DocumentFormatSupport.Both:
-					return IsLoadableBy(engineName) && IsSaveableBy(engineName);
-				case DocumentFormatSupport.Either:
-					return IsLoadableBy(engineName) || IsSaveableBy(engineName);
-				case DocumentFormatSupport.None:
-					return !IsLoadableBy(engineName) && !IsSaveableBy(engineName);
-				default:
-					return false;
-			}
+			return SupportedFor(formatSupport, new[] {engine});
 		}
 
 		/// <summary>
@@ -138,18 +136,42 @@
 		/// <returns><c>true</c> if the format is supported; otherwise, <c>false</c>.</returns>
 		public bool SupportedFor(DocumentFormatSupport formatSupport, DocumentEngineFilter engineFilter = DocumentEngineFilter.Any)
 		{
+			return IsSupportedBy(formatSupport, EngineProviderBase.GetEngineNames(), engineFilter);
+		}
+
+		/// <summary>
+		/// Determines whether the format is supported for loading or saving when only
+		/// <paramref name="engines"/> are considered. <paramref name="engineFilter"/> is applied to
+		/// loading and saving separately, so with <see cref="DocumentFormatSupport.Both"/> and
+		/// <see cref="DocumentEngineFilter.Any"/> one engine may load the format and another save it.
+		/// </summary>
+		/// <returns><c>true</c> if the format is supported; otherwise, <c>false</c>.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="engines"/> is <c>null</c>.</exception>
+		public bool SupportedFor(DocumentFormatSupport formatSupport, IEnumerable<DocumentEngine> engines, DocumentEngineFilter engineFilter = DocumentEngineFilter.Any)
+		{
+			return IsSupportedBy(formatSupport, ToEngineNames(engines), engineFilter);
+		}
+
+		/// <summary>
+		/// All support checks end up here, whichever way the engines were chosen.
+		/// </summary>
+		private bool IsSupportedBy(DocumentFormatSupport formatSupport, IEnumerable<string> engineNames, DocumentEngineFilter engineFilter)
+		{
 			switch (formatSupport)
 			{
 				case DocumentFormatSupport.Load:
-					return IsLoadableBy(engineFilter);
+					return MatchesFilter(engineNames, engineFilter, IsLoadableBy);
 				case DocumentFormatSupport.Save:
-					return IsSaveableBy(engineFilter);
+					return MatchesFilter(engineNames, engineFilter, IsSaveableBy);
 				case DocumentFormatSupport.Both:
-					return IsLoadableBy(engineFilter) && IsSaveableBy(engineFilter);
+					return MatchesFilter(engineNames, engineFilter, IsLoadableBy)
+						&& MatchesFilter(engineNames, engineFilter, IsSaveableBy);
 				case DocumentFormatSupport.Either:
-					return IsLoadableBy(engineFilter) || IsSaveableBy(engineFilter);
+					return MatchesFilter(engineNames, engineFilter, IsLoadableBy)
+						|| MatchesFilter(engineNames, engineFilter, IsSaveableBy);
 				case DocumentFormatSupport.None:
-					return !IsLoadableBy(engineFilter) && !IsSaveableBy(engineFilter);
+					return !MatchesFilter(engineNames, engineFilter, IsLoadableBy)
+						&& !MatchesFilter(engineNames, engineFilter, IsSaveableBy);
 				default:
 					return false;
 			}
@@ -169,17 +191,21 @@
 			}
 		}
 		
-		private bool IsLoadableBy(DocumentEngineFilter engineFilter)
+		/// <summary>
+		/// Applies <paramref name="engineFilter"/> to the answers <paramref name="isSupportedBy"/>
+		/// gives for <paramref name="engineNames"/>.
+		/// </summary>
+		private static bool MatchesFilter(IEnumerable<string> engineNames, DocumentEngineFilter engineFilter, Func<string, bool> isSupportedBy)
 		{
 			switch (engineFilter)
 			{
-				// With no registered engines, All gives true and Any gives false.
+				// With no engine names, All and None give true and Any gives false.
 				case DocumentEngineFilter.All:
-					return EngineProviderBase.GetEngineNames().All(IsLoadableBy);
+					return engineNames.All(isSupportedBy);
 				case DocumentEngineFilter.Any:
-					return EngineProviderBase.GetEngineNames().Any(IsLoadableBy);
+					return engineNames.Any(isSupportedBy);
 				case DocumentEngineFilter.None:
-					return !EngineProviderBase.GetEngineNames().Any(IsLoadableBy);
+					return !engineNames.Any(isSupportedBy);
 				default:
 					return false;
 			}
@@ -200,19 +226,17 @@
 			}
 		}
 		
-		private bool IsSaveableBy(DocumentEngineFilter engineFilter)
-		{
-			switch (engineFilter)
-			{
-				case DocumentEngineFilter.All:
-					return EngineProviderBase.GetEngineNames().All(IsSaveableBy);
-				case DocumentEngineFilter.Any:
-					return EngineProviderBase.GetEngineNames().Any(IsSaveableBy);
-				case DocumentEngineFilter.None:
-					return !EngineProviderBase.GetEngineNames().Any(IsSaveableBy);
-				default:
-					return false;
-			}
+		/// <summary>
+		/// Reads <paramref name="engines"/> once, so the result can be checked against many formats.
+		/// </summary>
+		private static string[] ToEngineNames(IEnumerable<DocumentEngine> engines)
+		{
+			if (engines == null)
+				throw new ArgumentNullException("engines");
+
+			// An engine is found by its enum name, which must match a name EngineProviderBase
+			// knows.
+			return engines.Select(engine => engine.ToString()).ToArray();
 		}
 
 		/// <summary>
@@ -257,13 +281,11 @@
 		}
 		
 		/// <summary>
-		/// Enumerate all format infos.
+		/// Enumerate all format infos for a single engine.
 		/// </summary>
 		public static IEnumerable<DocumentFormatInfo> Enumerate(DocumentFormatSupport formatSupport, DocumentEngine engine)
 		{
-			foreach (var formatInfo in _byValue.Values)
-				if (formatInfo.SupportedFor(formatSupport, engine))
-					yield return formatInfo;
+			return Enumerate(formatSupport, new[] {engine});
 		}
 		
 		/// <summary>
@@ -275,17 +297,26 @@
 				if (formatInfo.SupportedFor(formatSupport, engineFilter))
 					yield return formatInfo;
 		}
-		
-		/// <summary>
-		/// Enumerate all format extensions.
+
+		/// <summary>
+		/// Enumerate all format infos when only <paramref name="engines"/> are considered.
+		/// </summary>
+		/// <exception cref="ArgumentNullException"><paramref name="engines"/> is <c>null</c>.</exception>
+		public static IEnumerable<DocumentFormatInfo> Enumerate(DocumentFormatSupport formatSupport, IEnumerable<DocumentEngine> engines, DocumentEngineFilter engineFilter = DocumentEngineFilter.Any)
+		{
+			// Not an iterator method, so a null argument throws here and not at the first MoveNext.
+			var engineNames = ToEngineNames(engines);
+
+			return _byValue.Values
+				.Where(formatInfo => formatInfo.IsSupportedBy(formatSupport, engineNames, engineFilter));
+		}
+		
+		/// <summary>
+		/// Enumerate all format extensions for a single engine.
 		/// </summary>
 		public static IEnumerable<string> EnumerateExtensions(DocumentFormatSupport formatSupport, DocumentEngine engine)
 		{
-			// Yields one result per extension, so a format with three extensions can appear three
-			// times.
-			foreach (var formatInfo in _byExtension)
-				if (formatInfo.Value.SupportedFor(formatSupport, engine))
-					yield return formatInfo.Key;
+			return EnumerateExtensions(formatSupport, new[] {engine});
 		}		
 		
 		/// <summary>
@@ -296,6 +327,22 @@
 			foreach (var formatInfo in _byExtension)
 				if (formatInfo.Value.SupportedFor(formatSupport, engineFilter))
 					yield return formatInfo.Key;
+		}
+
+		/// <summary>
+		/// Enumerate all format extensions when only <paramref name="engines"/> are considered.
+		/// </summary>
+		/// <exception cref="ArgumentNullException"><paramref name="engines"/> is <c>null</c>.</exception>
+		public static IEnumerable<string> EnumerateExtensions(DocumentFormatSupport formatSupport, IEnumerable<DocumentEngine> engines, DocumentEngineFilter engineFilter = DocumentEngineFilter.Any)
+		{
+			// Not an iterator method, so a null argument throws here and not at the first MoveNext.
+			var engineNames = ToEngineNames(engines);
+
+			// Gives one result per extension, so a format with three extensions can appear three
+			// times.
+			return _byExtension
+				.Where(formatInfo => formatInfo.Value.IsSupportedBy(formatSupport, engineNames, engineFilter))
+				.Select(formatInfo => formatInfo.Key);
 		}
 		
 		/// <summary>
